JobEligibility.Evaluate is hard to read. Each outcome fills shared locals that are declared before the first test, and it overwrites the layout argument it has just been testing. The result is only built at the bottom. The portrait case also asks twice, inside nested conditionals, whether both the print kind and the form path are missing. Make each outcome readable on its own, with its label, action, layout and executable flag together, and ask the missing-source question once. The rules, their order and every Portuguese text must stay exactly as they are, because the job list shows them to users.

Evaluate takes an optional tpImp, a layout, a form count and a path, and settles on one of four outcomes. Today it declares tpImpLabel, plannedAction and canExecute without values, runs through an if / else if chain that assigns all three in every branch, and builds a JobEligibilityResult after the chain. The logic is sound. The trouble is the shape, which makes a reader carry state from the top of the method to the bottom to learn what any one case produces.

The worst part is the fourth assignment. Every branch ends by writing to layout, which is a parameter and also the value the conditions test. So the name means "what the caller passed" in the conditions and "what we decided" after them. That works only because the chain is exclusive and nothing tests layout again once it is overwritten. If someone turned one of the else if tests into a plain if, a branch could see a layout written by an earlier branch.

The portrait case has a second awkwardness. Its label is a conditional nested in a conditional, and its action is another nested pair. Both ask the same thing in opposite directions: the label checks tpImp.HasValue first and then whether currentPath is blank, while the action checks !tpImp.HasValue together with the blank path. A reader has to work out that these are one condition, and anyone changing one has to remember the other.

I want each branch to return its finished result. Once a branch returns, no later code can see a half-assigned state, so the locals are no longer needed and layout can stay what the caller passed for the whole method. The decided layout becomes an argument written in the branch that decides it. The compiler still guards completeness, because every path must return something and every call must supply all four values.

Writing a full object initializer in each of the four branches would also remove the locals, but it would repeat the same property names four times. A small private CreateResult keeps the construction in one spot and leaves each branch with just the values that differ. I keep its parameter names equal to the old locals, so the existing initializer goes on reading tpImpLabel and plannedAction and does not have to change.

I also consider a lookup table keyed on print kind and layout, and decide against it. The rules are about precedence, not a plain mapping: None beats everything, simplified beats landscape, and portrait takes whatever remains. A table would have to spell out every combination, including null, and the ordering that the comments explain would disappear into its rows. Ordered tests state those rules more directly.

The order of the tests therefore has to survive exactly. With tpImp Landscape, a layout of PreserveSimplified and two forms, the present code enters the simplified branch because that condition is an or and comes first. It gives "3 - Simplificado", "Preservar formulário atual" and canExecute false. Under the new form the simplified test still comes before the landscape one and returns the same three values, with PreserveSimplified as the layout. The label looks odd for a landscape print kind, but changing it would be a decision about rules, not about readability, so I leave it.

For portrait I name the shared question withoutSource: tpImp has no value and currentPath is null, empty or whitespace. The label becomes "N/D (sem XML)" when it is true and "1 - Retrato" otherwise. That matches the nested version, where a present tpImp gives "1 - Retrato", an absent one with a real path also gives "1 - Retrato", and only the remaining combination gives the other text.

The action text has three results with a priority among them, so I give it a small private method, PortraitAction, instead of keeping a nested conditional in an argument list. It answers the multi-form case first and then chooses between the two single-form texts. Landscape has only two texts, which a single conditional handles well, so it stays inline and does not need a method of its own.

Take a null tpImp, a Portrait layout, one form and an empty path. Today the label is "N/D (sem XML)" and the action is "Atualizar DANFE RTC Retrato (sem tpImp — padrão)", with canExecute true. In the new version withoutSource is true, formCount > 1 is false, and the same label, action and flag come out. Raise the count to 2 and both versions keep "N/D (sem XML)" but switch the action to "Atualizar DANFE RTC Retrato (PG1+PG2)". The note about a missing tpImp drops out there, and that priority is easy to lose by accident, so I write it down as a comment on the method.

The boundary on the count stays a strict greater than one. A count of 0 behaves like a count of 1 in both the landscape and portrait cases and gives the text without "(PG1+PG2)". A negative count would do the same, though it probably never occurs. The None and simplified branches do not look at the count at all, and I keep it that way.

A null tpImp needs a moment of care in the comparisons. Comparing a nullable enum with TpImpKind.None is false when it has no value, so an absent print kind falls past the first test and the layout decides, both before and after. The HasValue checks for the "(nome)" labels also stay where they are, since they tell a print kind read from the document apart from one guessed from the name.

The method's signature and the result type do not change. The job catalog service passes the print kind, the resolved layout, the form count and the path, and copies the print type, layout label, planned action, executable flag and layout kind onto its own row. It should compile and receive the same values as before. Both new methods are private, so nothing else can come to depend on them.

A test for this should pin the whole result for each outcome rather than only the flag. I would cover None with a landscape layout, Landscape with a simplified layout, a null print kind with each named layout, and portrait for every mix of present or absent print kind, blank or real path, and counts of 1 and 2. A count of 0 for landscape is worth adding for the boundary. Since the intent is that nothing observable moves, the same expectations should hold against the code as it stands now, which makes them a useful check to write first.

@@ -62,53 +62,75 @@
 
         public static JobEligibilityResult Evaluate(TpImpKind? tpImp, FormLayoutKind layout, int formCount, string currentPath)
         {
-            string tpImpLabel;
-            string plannedAction;
-            bool canExecute;
-
             // tpImp None takes precedence over every layout, including a landscape name.
             if (tpImp == TpImpKind.None)
             {
-                tpImpLabel = "0 - Sem DANFE";
-                plannedAction = "Não atualizar (tpImp=0)";
-                canExecute = false;
-                layout = FormLayoutKind.None;
+                return CreateResult(
+                    FormLayoutKind.None,
+                    "0 - Sem DANFE",
+                    "Não atualizar (tpImp=0)",
+                    canExecute: false);
             }
-            else if (tpImp == TpImpKind.Simplified || layout == FormLayoutKind.PreserveSimplified)
+
+            if (tpImp == TpImpKind.Simplified || layout == FormLayoutKind.PreserveSimplified)
             {
                 // Simplified is tested before Landscape, so tpImp Landscape with a simplified name
                 // layout still preserves the current form.
-                tpImpLabel = tpImp.HasValue ? "3 - Simplificado" : "Simplificado (nome)";
-                plannedAction = "Preservar formulário atual";
-                canExecute = false;
-                layout = FormLayoutKind.PreserveSimplified;
-            }
-            else if (tpImp == TpImpKind.Landscape || layout == FormLayoutKind.Landscape)
-            {
-                tpImpLabel = tpImp.HasValue ? "2 - Paisagem" : "Paisagem (nome)";
-                // More than one form adds "(PG1+PG2)"; a count of 0 or 1 gives the plain text.
-                plannedAction = formCount > 1
-                    ? "Atualizar DANFE RTC Paisagem (PG1+PG2)"
-                    : "Atualizar DANFE RTC Paisagem";
-                canExecute = true;
-                layout = FormLayoutKind.Landscape;
-            }
-            else
-            {
-                // Every remaining case is portrait, including a null tpImp with an unknown layout.
-                // "N/D (sem XML)" appears only when tpImp is null and currentPath is blank.
-                tpImpLabel = tpImp.HasValue
-                    ? "1 - Retrato"
-                    : (string.IsNullOrWhiteSpace(currentPath) ? "N/D (sem XML)" : "1 - Retrato");
-                plannedAction = formCount > 1
-                    ? "Atualizar DANFE RTC Retrato (PG1+PG2)"
-                    : (!tpImp.HasValue && string.IsNullOrWhiteSpace(currentPath)
-                        ? "Atualizar DANFE RTC Retrato (sem tpImp — padrão)"
-                        : "Atualizar DANFE RTC Retrato");
-                canExecute = true;
-                layout = FormLayoutKind.Portrait;
+                return CreateResult(
+                    FormLayoutKind.PreserveSimplified,
+                    tpImp.HasValue ? "3 - Simplificado" : "Simplificado (nome)",
+                    "Preservar formulário atual",
+                    canExecute: false);
             }
 
+            if (tpImp == TpImpKind.Landscape || layout == FormLayoutKind.Landscape)
+            {
+                // More than one form adds "(PG1+PG2)"; a count of 0 or 1 gives the plain text.
+                return CreateResult(
+                    FormLayoutKind.Landscape,
+                    tpImp.HasValue ? "2 - Paisagem" : "Paisagem (nome)",
+                    formCount > 1
+                        ? "Atualizar DANFE RTC Paisagem (PG1+PG2)"
+                        : "Atualizar DANFE RTC Paisagem",
+                    canExecute: true);
+            }
+
+            // Every remaining case is portrait, including a null tpImp with an unknown layout.
+            // "N/D (sem XML)" appears only when tpImp is null and currentPath is blank.
+            bool withoutSource = !tpImp.HasValue && string.IsNullOrWhiteSpace(currentPath);
+            return CreateResult(
+                FormLayoutKind.Portrait,
+                withoutSource ? "N/D (sem XML)" : "1 - Retrato",
+                PortraitAction(formCount, withoutSource),
+                canExecute: true);
+        }
+
+        /// <summary>
+        /// More than one form takes precedence over a missing source, so "(PG1+PG2)" replaces the
+        /// "sem tpImp" note.
+        /// </summary>
+        private static string PortraitAction(int formCount, bool withoutSource)
+        {
+            if (formCount > 1)
+            {
+                return "Atualizar DANFE RTC Retrato (PG1+PG2)";
+            }
+
+            return withoutSource
+                ? "Atualizar DANFE RTC Retrato (sem tpImp — padrão)"
+                : "Atualizar DANFE RTC Retrato";
+        }
+
+        /// <summary>
+        /// Builds the result of one outcome; layout is the normalized kind, not the one given to
+        /// Evaluate.
+        /// </summary>
+        private static JobEligibilityResult CreateResult(
+            FormLayoutKind layout,
+            string tpImpLabel,
+            string plannedAction,
+            bool canExecute)
+        {
             return new JobEligibilityResult
             {
                 PrintType = tpImpLabel,
